Saving an attachment compares every value in the submitted record with the stored row and writes each one that differs. A caller that only wants to rename a file or flag a profile image must therefore supply correct values for everything else, or an unfilled size or MIME type overwrites good data.

Let a caller say which columns an update may change, and ignore differences in the others. Who updated the record and when should still be saved as today. Choosing no column, or an unknown one, should be refused. Existing update calls must behave exactly as they do now.

UserDataAttachmentPUTCommittedAsync takes one argument, the record B, and treats all of it as intended. For each column it formats B's value into Val and the stored value into ServerVal, and appends a fragment to Delta when the two strings differ. Nothing tells it whether a value is there because the caller means it or because nobody filled it in.

That is fine for a screen that loads the whole record and posts it all back. It is awkward for a narrow action such as renaming a file. The caller has to carry UserDataFK, FileSize, MimeType, IsProfileImage, AttachmentType and IsDeleted along untouched, and a slip in any of them becomes a write. The row version comparison that the header comment describes does not help: it shows that the caller read the current row, not that the caller copied every value back.

Take a stored row with Filename "a.pdf", FileSize 1200 and MimeType "application/pdf". A caller sends Filename "b.pdf" with FileSize 0 and MimeType null, because its form only has a name box. Under the present lines the three pairs are compared, all three should format differently, and Delta receives three fragments. The rename succeeds and the size and type are lost with it. If the caller can say that only Filename is in play, the FileSize and MimeType comparisons do not run and only the Filename fragment comes from that group.

The missing piece is intent, so it has to come in as an argument. I consider guessing it instead, by treating null or default values in B as "not supplied". That breaks a legitimate request: clearing MimeType, or setting IsProfileImage or IsDeleted back to its default, would become impossible, and existing saves would change meaning. An explicit choice has no such ambiguity.

For the form of the choice, a list of column names as strings is possible, but each name then needs checking at run time and a typo only shows up when the call is made. A flags enum fits better: the set of columns is small and fixed by the comparisons in this method, a misspelt member does not compile, and several columns combine in one argument. I call it UserDataAttachmentColumns and give it the seven columns a caller can sensibly choose, plus None and All.

UpdatedBy and UpdatedOn stay out of the enum on purpose. They record who made the change and when, so a rename that left them behind would make the row misleading. Their comparisons stay unconditional, and a comment above UpdatedBy says why, since a reader who sees every other column wrapped in a condition would otherwise suspect an oversight.

This has a consequence worth stating. If a caller chooses Filename, the name is unchanged, but UpdatedOn differs, the two record-keeping columns can still be written alone. The full update already does that, because UpdatedOn is an ordinary comparison there and is enough to make Delta non-empty. I prefer the two paths to agree rather than give the narrower one its own idea of what counts as a change.

I put the choice in a new method, UserDataAttachmentPUTColumnsCommittedAsync, and leave the existing method with its exact name and signature. An optional parameter would look lighter, but it alters the signature for already compiled callers and for anything that converts the method to a delegate. An overload of the same name could trouble code that looks methods up by name alone. A separate name avoids both, and it matches the way the list methods spell out their variants.

The existing method becomes a single call that passes All. With All, every HasFlag test is true, so the same comparisons run in the same order, and the same fragments reach Delta in the same sequence. Validation still comes first for those callers as far as any effect goes, because the new argument check always accepts All.

The argument check comes before BusinessLogic.ValidateBeforePost. None is refused, because an update that may change nothing is almost certainly a mistake by the caller, and letting it through would only touch the record-keeping columns. A value with a bit outside All is refused too: casting 128 to the enum leaves 128 after masking with the complement of All, so it throws. By contrast 3, which is UserDataFK combined with Filename, passes. Both failures use ArgumentException with the parameter name.

Each selectable column gets its own block that holds the formatting and the comparison together. I could add the flag test only to the final condition, but then an unchosen column would still be read and formatted for nothing. With the block, it is plain that a column outside the choice plays no part at all. Skipping columns does not disturb how Delta is assembled either: today any column may already be the first to differ, so any fragment may already be the first one.

The empty case needs a second look. When Delta is empty, the method returns null before anything is sent. Suppose Filename is chosen and equal, MimeType differs, and UpdatedBy and UpdatedOn match the stored row. The present lines append a MimeType fragment and go on to write; with only Filename chosen, Delta stays empty and the result is null. That is the right answer, but null now also covers differences the caller set aside, so the comment there has to say so. The header comment and the one describing the column pattern need the same care.

One limit remains. ValidateBeforePost still receives the whole of B, so a record with unfilled values may be rejected there even if those columns are not chosen. Whether it does depends on its rules, which still have to be checked. I do not want to fill B in from the stored row to get past it, because that would alter the caller's object and change what validation sees. The new method limits what is written, not what is validated, and its summary says so.

Tests should pin down four things. A full update through the old method produces the same change text as before when several columns differ. Choosing Filename while FileSize and MimeType also differ writes the name, with UpdatedBy and UpdatedOn when those differ, and nothing else. A difference only in an unchosen column returns null. None and an unknown bit such as 128 both throw ArgumentException. Running each single flag against a record where all columns differ is also worthwhile, since the likeliest slip here is a block guarded by the wrong member.

@@ -5,7 +5,8 @@
  * caller-supplied fragments first. Update and delete run BusinessLogic.ValidateBeforePost and then
  * UserDataAttachmentDetailsGETCommittedAsync, which throws unless exactly one stored row matches,
  * its SysRowVersion equals the caller's, and the ownership checks pass. Update sends only the
- * columns whose formatted value differs from the stored row.
+ * columns whose formatted value differs from the stored row; UserDataAttachmentPUTColumnsCommittedAsync
+ * also ignores differences in columns that the caller did not choose.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +22,24 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Columns that a caller can choose in UserDataAttachmentPUTColumnsCommittedAsync. UpdatedBy
+    /// and UpdatedOn are absent because every update compares them.
+    /// </summary>
+    [Flags]
+    public enum UserDataAttachmentColumns
+    {
+        None = 0,
+        UserDataFK = 1,
+        Filename = 2,
+        FileSize = 4,
+        MimeType = 8,
+        IsProfileImage = 16,
+        AttachmentType = 32,
+        IsDeleted = 64,
+        All = UserDataFK | Filename | FileSize | MimeType | IsProfileImage | AttachmentType | IsDeleted
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -81,8 +100,28 @@
             return DTO.UserDataAttachment(await V(UserDataAttachment.ALL(filter, pageNumber, pageSize) + OTWB.B(1493668) + FieldName + OTWB.B(1493675) + FieldValue.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Compares every column, so each value in B that differs from the stored row is written.
+        /// </summary>
         public static async Task<List<UserDataAttachment>> UserDataAttachmentPUTCommittedAsync(UserDataAttachment B)
         {
+            return await UserDataAttachmentPUTColumnsCommittedAsync(B, UserDataAttachmentColumns.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen columns that differ from the stored row, together with UpdatedBy
+        /// and UpdatedOn when those differ. Values of B in other columns are not written, but
+        /// validation still receives the whole of B.
+        /// </summary>
+        public static async Task<List<UserDataAttachment>> UserDataAttachmentPUTColumnsCommittedAsync(UserDataAttachment B, UserDataAttachmentColumns columns)
+        {
+            // An empty choice or a bit outside All is a caller mistake, so it is refused before any
+            // other work.
+            if (columns == UserDataAttachmentColumns.None || (columns & ~UserDataAttachmentColumns.All) != 0)
+            {
+                throw new ArgumentException("Invalid column choice.", nameof(columns));
+            }
+
             await BusinessLogic.ValidateBeforePost(B, Utils.CrudAction.Edit);
 
 
@@ -105,37 +144,58 @@
             SQL += OTWB.B(1492638) + Val;
 
             // Each column follows one pattern: format client and stored values with valNull, where
-            // true marks non-text values, and append a fragment only when they differ.
-            Val = Utils.valNull(B.UserDataFK.ToString(CultureInfo.InvariantCulture), true);
-            ServerVal = Utils.valNull(B_Svr.UserDataFK.ToString(CultureInfo.InvariantCulture), true);
-            if (Val != ServerVal) Delta += OTWB.B(1559939) + Val;
-
-
-            Val = Utils.valNull(B.Filename);
-            ServerVal = Utils.valNull(B_Svr.Filename);
-            if (Val != ServerVal) Delta += OTWB.B(1510240) + Val;
-
-
-            Val = Utils.valNull(B.FileSize.ToString(), true);
-            ServerVal = Utils.valNull(B_Svr.FileSize.ToString(), true);
-            if (Val != ServerVal) Delta += OTWB.B(1510288) + Val;
-
-
-            Val = Utils.valNull(B.MimeType);
-            ServerVal = Utils.valNull(B_Svr.MimeType);
-            if (Val != ServerVal) Delta += OTWB.B(1510336) + Val;
-
-
-            Val = Utils.valNull(B.IsProfileImage.ToString(CultureInfo.InvariantCulture), true);
-            ServerVal = Utils.valNull(B_Svr.IsProfileImage.ToString(CultureInfo.InvariantCulture), true);
-            if (Val != ServerVal) Delta += OTWB.B(2901133) + Val;
-
-
-            Val = Utils.valNull(B.AttachmentType.ToString(), true);
-            ServerVal = Utils.valNull(B_Svr.AttachmentType.ToString(), true);
-            if (Val != ServerVal) Delta += OTWB.B(1510396) + Val;
-
-
+            // true marks non-text values, and append a fragment only when they differ. A column
+            // outside the caller's choice is skipped entirely.
+            if (columns.HasFlag(UserDataAttachmentColumns.UserDataFK))
+            {
+                Val = Utils.valNull(B.UserDataFK.ToString(CultureInfo.InvariantCulture), true);
+                ServerVal = Utils.valNull(B_Svr.UserDataFK.ToString(CultureInfo.InvariantCulture), true);
+                if (Val != ServerVal) Delta += OTWB.B(1559939) + Val;
+            }
+
+
+            if (columns.HasFlag(UserDataAttachmentColumns.Filename))
+            {
+                Val = Utils.valNull(B.Filename);
+                ServerVal = Utils.valNull(B_Svr.Filename);
+                if (Val != ServerVal) Delta += OTWB.B(1510240) + Val;
+            }
+
+
+            if (columns.HasFlag(UserDataAttachmentColumns.FileSize))
+            {
+                Val = Utils.valNull(B.FileSize.ToString(), true);
+                ServerVal = Utils.valNull(B_Svr.FileSize.ToString(), true);
+                if (Val != ServerVal) Delta += OTWB.B(1510288) + Val;
+            }
+
+
+            if (columns.HasFlag(UserDataAttachmentColumns.MimeType))
+            {
+                Val = Utils.valNull(B.MimeType);
+                ServerVal = Utils.valNull(B_Svr.MimeType);
+                if (Val != ServerVal) Delta += OTWB.B(1510336) + Val;
+            }
+
+
+            if (columns.HasFlag(UserDataAttachmentColumns.IsProfileImage))
+            {
+                Val = Utils.valNull(B.IsProfileImage.ToString(CultureInfo.InvariantCulture), true);
+                ServerVal = Utils.valNull(B_Svr.IsProfileImage.ToString(CultureInfo.InvariantCulture), true);
+                if (Val != ServerVal) Delta += OTWB.B(2901133) + Val;
+            }
+
+
+            if (columns.HasFlag(UserDataAttachmentColumns.AttachmentType))
+            {
+                Val = Utils.valNull(B.AttachmentType.ToString(), true);
+                ServerVal = Utils.valNull(B_Svr.AttachmentType.ToString(), true);
+                if (Val != ServerVal) Delta += OTWB.B(1510396) + Val;
+            }
+
+
+            // UpdatedBy and UpdatedOn are compared whatever the choice, so the row always records
+            // who changed it and when.
             Val = Utils.valNull(B.UpdatedBy.ToString(), true);
             ServerVal = Utils.valNull(B_Svr.UpdatedBy.ToString(), true);
             if (Val != ServerVal) Delta += OTWB.B(1492412) + Val;
@@ -147,13 +207,16 @@
             if (Val != ServerVal) Delta += OTWB.B(1492464) + Val;
 
 
-            Val = Utils.valNull(B.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            ServerVal = Utils.valNull(B_Svr.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-            if (Val != ServerVal) Delta += OTWB.B(1492516) + Val;
-
-            // With no changed column, the method returns null without calling K, and callers must
-            // handle that.
+            if (columns.HasFlag(UserDataAttachmentColumns.IsDeleted))
+            {
+                Val = Utils.valNull(B.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                ServerVal = Utils.valNull(B_Svr.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (Val != ServerVal) Delta += OTWB.B(1492516) + Val;
+            }
+
+            // With no change among the compared columns, the method returns null without calling K,
+            // and callers must handle that. Differences in columns that were not chosen do not
+            // count as changes.
             if (Delta == "") return null;
 
             // The early return keeps Substring(2) from running on an empty string; it drops the
